When the TCP link behind a virtual port drops, because the remote end closes it, the network resets it, or the first connect attempt fails, the connection just stays down. A failed connect is only logged, and after a lost link nothing ever tries again. The port then looks dead until someone recreates it by hand. I want an opt-in automatic reconnect, set through `AutoReconnect` and `ReconnectInterval` (in milliseconds, default 5000). It should retry until `Disconnect` is called. `Disconnect` should also cancel a waiting retry and drop a connect that is still in progress. With the option off, behaviour stays as it is today.

Today the class holds a single TcpClient in tcpSock for its whole life. Connect calls BeginConnect on it, and ConnectCallback either sets _isConnected, raises connTCPConnected and starts the read loop, or logs the exception and clears _isConnected. Nothing else happens after a failure. In the read loop, a zero-byte read, a failed EndRead or a failed BeginRead all end in Disconnect. That shuts the socket down, raises connTCPDisconnected and leaves the object idle. The object has no path back to a working link. The only recovery is for the caller to build a new ConnectionTCP, and the virtual-port manager probably only does that when the user restarts the port.

I want the retry logic to live here, because only this class knows the difference between a link that was lost and a link the user closed. From the outside, both look like one connTCPDisconnected event. So the feature starts by splitting the current Disconnect. Its body becomes a private CloseLink with exactly the same shutdown, exception and event rules. The public Disconnect sets a _stopRequested flag, cancels any waiting retry and then calls CloseLink. A private LinkLost calls CloseLink and then schedules a retry. The three failure spots in TCP_OnReceive switch from Disconnect to LinkLost. The ordering matters: LinkLost raises the event first and only then asks for a retry. If a connTCPDisconnected handler calls Disconnect itself, _stopRequested is already set when the retry is considered, and no retry happens.

The retry is a one-shot System.Threading.Timer, so the file gets a using for System.Threading. ScheduleReconnect creates the timer only when AutoReconnect is on, Disconnect has not been called and no timer is already pending. That keeps at most one retry outstanding even if the connect callback and the read callback both report a failure. CancelReconnect disposes the timer. A lock object guards the timer and every replacement of tcpSock, because the callbacks arrive on pool threads. _stopRequested is volatile, since it is written by the caller's thread and read on pool threads.

The retry cannot simply call BeginConnect again on the old tcpSock. A socket whose connect attempt failed is not reliably reusable on every platform. The Disconnect(true) in CloseLink only asks for reuse; it does not guarantee it. The timer callback therefore closes the old client and puts a fresh TcpClient into tcpSock before starting the attempt. Connect itself keeps using the existing tcpSock. A caller who constructs the object and calls Connect once gets exactly the same socket use as before.

Replacing the client brings in a problem that did not exist before: late callbacks from a client that is no longer current. ConnectCallback and TCP_OnReceive read tcpSock directly. An EndRead that fails on a closed old client would otherwise tear down the new link. To handle this, the client now travels with each asynchronous call. BeginConnect passes the client as its state object. The read loop passes a small private ReceiveState holding both the client and the reusable buffer, which used to be the whole state object. Each callback compares its own client with tcpSock and ignores the result when they differ. A stale connect that happens to succeed is closed on the spot. Send passes its NetworkStream as the state, so WriteCallback ends the write on the stream it began on instead of the current client's stream.

ConnectCallback also checks _stopRequested after a successful EndConnect. Without that check, a Disconnect issued while a retry is still connecting would be undone a moment later, when the retry succeeds and raises connTCPConnected. When this happens to the current client, the callback puts a fresh TcpClient in tcpSock before closing the old one. That way a later Connect does not run into a disposed socket. This is the one change a caller can notice even with the option off: Connect followed by Disconnect before the link is up no longer produces a connection. The task names this deliberately. The virtual-port manager guards one of its Disconnect calls with isConnected, so that call probably never hits this case.

On failure, ConnectCallback now clears _isConnected and schedules a retry only when the failing client is still tcpSock. With the option off there is only one client, so the clear always happens, just as it does now.

There is one dangerous case I must not create. If Connect is called on a client that is already connected, BeginConnect throws synchronously. Scheduling a retry from that catch would later close a perfectly good link. So the synchronous catch in BeginConnectAttempt schedules only when isConnected is false. The timer callback also re-checks isConnected, AutoReconnect and _stopRequested under the lock before it closes anything. A manual Connect that finished first, a Disconnect, or switching the option off all win over a retry that fired late. The AutoReconnect setter cancels a pending timer when the option is switched off.

ReconnectInterval is passed straight to the Timer as the due time. Values below zero other than -1 would throw inside a pool-thread callback, and zero would spin. So the setter rejects anything not positive with ArgumentOutOfRangeException, while the caller is still on its own thread and can see the error.

A first example: the remote side closes the stream on a connected object. Today the read returns 0, _isConnected becomes false, Disconnect shuts the socket down, connTCPDisconnected fires, and isConnected stays false for good. With AutoReconnect false, the new code does the same, because ScheduleReconnect returns at once. With AutoReconnect true and the default 5000, the same event fires. Five seconds later the old client is closed and a new TcpClient connects to iep. On success connTCPConnected fires again and reading restarts with a new buffer of ReceiveBufferSize bytes.

A second example: Connect against a port with nothing listening. Today EndConnect throws, "ConnectionTCP : ConnectCallback(...) : " plus the message is logged once, and nothing follows. With the option on, the same line is logged every 5000 milliseconds, each time for a fresh client, until something answers or Disconnect is called. Disconnect in that state disposes the timer. If an attempt is in flight, its eventual success is closed by the _stopRequested check.

Several comments need updating. The class summary no longer describes a single TcpClient for the object's life. The Connect comment changes from "only logged" to mention the retry. The ConnectCallback buffer comment now refers to a state object that carries the client. The old Disconnect comment moves to CloseLink, where its promise about connTCPDisconnected still holds, and Disconnect gets a comment about stopping reconnection. The names other files use (Connect, Disconnect, Send, isConnected, the three events and their handler types) keep their signatures.

A test should pin down several behaviours. The option off changes nothing after a remote close. With the option on, a closed listener that reopens leads to a second connTCPConnected within roughly one interval. Disconnect during the wait leads to no further connect. A second Connect on a live link leaves that link up. A late failing read from a replaced client raises no connTCPDisconnected on the new link.

@@ -1,12 +1,15 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace KComm.Connections
 {
     /// <summary>
-    /// Wraps one TcpClient for a single asynchronous connection to the endpoint set in the
-    /// constructor, raising events for received data, connect and disconnect.
+    /// Wraps a TcpClient for an asynchronous connection to the endpoint set in the constructor,
+    /// raising events for received data, connect and disconnect. With AutoReconnect set, a lost
+    /// link or failed connect is retried on a fresh TcpClient every ReconnectInterval milliseconds
+    /// until Disconnect is called.
     /// </summary>
     public class ConnectionTCP
     {
@@ -14,6 +17,14 @@
         private bool _isConnected = false;
         public IPEndPoint iep;
 
+        // Guards replacement of tcpSock and the reconnect timer.
+        private readonly object _sync = new object();
+        private Timer _reconnectTimer;
+        // Set by Disconnect, cleared by Connect; stops further reconnect attempts.
+        private volatile bool _stopRequested = false;
+        private bool _autoReconnect = false;
+        private int _reconnectInterval = 5000;
+
         public delegate void connTCPrecievedDataHandler(byte[] data);
         public event connTCPrecievedDataHandler recievedData;
 
@@ -32,6 +43,35 @@
             tcpSock = new TcpClient();
         }
 
+        /// <summary>
+        /// When true, a lost link or a failed connect is retried after ReconnectInterval until
+        /// Disconnect is called. Off by default, so a lost link stays down.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                    CancelReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between losing the link, or a failed connect, and the next attempt.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be positive.");
+                _reconnectInterval = value;
+            }
+        }
+
 
 
         public bool isConnected()
@@ -44,39 +84,67 @@
 
         public void Connect()
         {
+            _stopRequested = false;
+            CancelReconnect();
+            BeginConnectAttempt(tcpSock);
+        }
+
+        private void BeginConnectAttempt(TcpClient client)
+        {
             try
             {
                 // Returns at once; success is reported later through connTCPConnected, and failure
-                // is only logged, with no event raised.
-                tcpSock.BeginConnect(iep.Address, iep.Port, ConnectCallback, null);
+                // is logged, with no event raised, and retried when AutoReconnect is set.
+                client.BeginConnect(iep.Address, iep.Port, ConnectCallback, client);
             }
             catch (Exception ex)
             {
                 KUtilities.Logger.Log("ConnectionTCP : Connect(...) : " + ex.Message);
+                // A Connect on a link that is already up fails here too; that link must be kept.
+                if (!isConnected())
+                    ScheduleReconnect();
             }
         }
 
         private void ConnectCallback(IAsyncResult result)
         {
+            // The client that started this attempt; tcpSock may have been replaced since.
+            TcpClient client = (TcpClient)result.AsyncState;
             try
             {
                 // EndConnect throws if the connection failed, so _isConnected is set and the event
                 // raised only after a successful connect.
-                tcpSock.EndConnect(result);
+                client.EndConnect(result);
+                if (client != tcpSock || _stopRequested)
+                {
+                    // Superseded by a newer attempt, or Disconnect was called while connecting:
+                    // drop this link and leave a fresh client for a later Connect.
+                    lock (_sync)
+                    {
+                        if (client == tcpSock)
+                            tcpSock = new TcpClient();
+                    }
+                    client.Close();
+                    return;
+                }
                 _isConnected = true;
                 if (connTCPConnected != null)
                     connTCPConnected();
 
-                var stream = tcpSock.GetStream();
-                byte[] bytes = new byte[tcpSock.ReceiveBufferSize];
-                // The buffer is passed as the state object so TCP_OnReceive can reuse it for every
-                // following read.
-                stream.BeginRead(bytes, 0, tcpSock.ReceiveBufferSize, TCP_OnReceive, bytes);
+                var stream = client.GetStream();
+                byte[] bytes = new byte[client.ReceiveBufferSize];
+                // The buffer travels with its client in the state object so TCP_OnReceive can reuse
+                // it for every following read and ignore reads of a replaced client.
+                stream.BeginRead(bytes, 0, bytes.Length, TCP_OnReceive, new ReceiveState(client, bytes));
             }
             catch (Exception ex)
             {
-                _isConnected = false;
                 KUtilities.Logger.Log("ConnectionTCP : ConnectCallback(...) : " + ex.Message);
+                if (client == tcpSock)
+                {
+                    _isConnected = false;
+                    ScheduleReconnect();
+                }
             }
         }
 
@@ -85,30 +153,35 @@
         /// </summary>
         void TCP_OnReceive(IAsyncResult result) 
         {
+            ReceiveState state = (ReceiveState)result.AsyncState;
             int iBytesRead;
             NetworkStream stream;
             try
             {
-                stream = tcpSock.GetStream();
+                stream = state.Client.GetStream();
                 iBytesRead = stream.EndRead(result);
             }
             catch
             {
                 // A failed EndRead, as on a reset link, loses the link like a zero-byte read; after
                 // this side's own Disconnect _isConnected is already false and nothing more is done.
-                if (_isConnected)
-                    Disconnect();
+                // Reads of a client that has since been replaced are dropped as well.
+                if (_isConnected && state.Client == tcpSock)
+                    LinkLost();
                 return;
             }
             // A zero-byte read means the remote side closed the stream.
             if (iBytesRead == 0)
             {
-                _isConnected = false;
-                Disconnect();
+                if (state.Client == tcpSock)
+                {
+                    _isConnected = false;
+                    LinkLost();
+                }
                 return;
             }
             
-            byte[] bytes = (byte[])result.AsyncState;
+            byte[] bytes = state.Buffer;
             if (recievedData != null)
             {
                 // Fill with new data
@@ -120,21 +193,42 @@
             try
             {
                 // Begin read
-                stream.BeginRead(bytes, 0, bytes.Length, TCP_OnReceive, bytes);
+                stream.BeginRead(bytes, 0, bytes.Length, TCP_OnReceive, state);
             }
             catch
             {
                 // A link lost while the data above was handled fails here as it would in EndRead.
-                if (_isConnected)
-                    Disconnect();
-            }
+                if (_isConnected && state.Client == tcpSock)
+                    LinkLost();
+            }
+        }
+
+        /// <summary>
+        /// Closes the link and stops automatic reconnection, including a retry already waiting.
+        /// connTCPDisconnected is raised as described for CloseLink.
+        /// </summary>
+        public void Disconnect()
+        {
+            _stopRequested = true;
+            CancelReconnect();
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Closes a link lost from the remote side or the network, then schedules a reconnect
+        /// when AutoReconnect is set and Disconnect has not been called.
+        /// </summary>
+        private void LinkLost()
+        {
+            CloseLink();
+            ScheduleReconnect();
         }
 
         /// <summary>
         /// Any exception from Shutdown, Disconnect or a handler is swallowed; connTCPDisconnected
         /// is raised when the socket shuts down, or when the link was up before the call.
         /// </summary>
-        public void Disconnect()
+        private void CloseLink()
         {
             bool wasConnected = _isConnected;
             try
@@ -167,7 +261,8 @@
             {
                 var stream = tcpSock.GetStream();
                 // Send is fire-and-forget; errors in WriteCallback are only logged.
-                stream.BeginWrite(data, 0, data.Length, WriteCallback, null);
+                // The stream goes along so the write ends on the client it began on.
+                stream.BeginWrite(data, 0, data.Length, WriteCallback, stream);
             }
             catch (Exception ex)
             {
@@ -180,7 +275,7 @@
         {
             try
             {
-                var stream = tcpSock.GetStream();
+                var stream = (NetworkStream)result.AsyncState;
                 stream.EndWrite(result);
                 stream.Flush();
             }
@@ -189,5 +284,71 @@
                 KUtilities.Logger.Log("ConnectionTCP : WriteCallback(...) : " + ex.Message);
             }
         }
+
+        private void ScheduleReconnect()
+        {
+            lock (_sync)
+            {
+                // One pending retry at a time; none after Disconnect or with AutoReconnect off.
+                if (!_autoReconnect || _stopRequested || _reconnectTimer != null)
+                    return;
+                _reconnectTimer = new Timer(ReconnectTimer_Elapsed, null, _reconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_sync)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        private void ReconnectTimer_Elapsed(object unused)
+        {
+            TcpClient client;
+            lock (_sync)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+                // A Disconnect, a switch-off or a manual Connect may have overtaken this retry.
+                if (!_autoReconnect || _stopRequested || isConnected())
+                    return;
+                // A socket whose connect failed or whose link was shut down is not reliably
+                // reusable, so every retry starts on a fresh client.
+                try
+                {
+                    tcpSock.Close();
+                }
+                catch
+                {
+                }
+                tcpSock = new TcpClient();
+                client = tcpSock;
+            }
+            BeginConnectAttempt(client);
+        }
+
+        /// <summary>
+        /// State of one pending read: the client it was started on and its reusable buffer.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly TcpClient Client;
+            public readonly byte[] Buffer;
+
+            public ReceiveState(TcpClient client, byte[] buffer)
+            {
+                Client = client;
+                Buffer = buffer;
+            }
+        }
     }
 }
